A sewer conduit can be sized by a diameter or by a horizontal and a vertical dimension, and the checks accept either. The label knows only the diameter, so a conduit given as 500 by 300 reads the same as one with no size at all. When there is no usable diameter but both dimensions are usable, the label should show them, horizontal first, as in "500x300". The label, the size checks and the XML output should also share one definition of when a size is given, so they cannot drift apart. Errors and XML stay as they are.

The class accepts two ways of stating how big a conduit is. CheckErrorKrotnoscWymiarow makes this explicit: if Srednica is wholly absent, both WymiarPionowy and WymiarPoziomy have to be accounted for, and a record that does so passes. A conduit described only by its two dimensions is therefore a fully legitimate record, not a degraded one.

Label does not reflect that. It starts from the StringTable.Rq() prefix and appends something only when Srednica has a value and no NilReason. There is no other branch, so a record with WymiarPoziomy = 500 and WymiarPionowy = 300 gets the bare prefix, exactly what a record with no size information gets. Whoever reads the label cannot tell the two apart, although the data is sitting in the object.

The cause is not hard to see once the size handling is read side by side. Each place works out for itself what it means for a size to be there. Label tests HasValue on the NilReason field and the Srednica property, the two multiplicity checks negate HasValue over a mixture of fields and properties, and ToXml compares properties with null. They all agree today, but nothing makes them agree, and adding a dimension branch to Label by hand would add one more spelling of the same question.

So I want the question answered once. A small private struct, Rozmiar, holds one size field as a pair: the number and its NilReason. It offers two answers. JestPodany is true when either half is set, which is the presence rule the checks and the output need. JestZnany is true only when there is a number and no NilReason, which is the stricter rule Label already applies to the diameter. Keeping these two apart matters, because a NilReason is enough to satisfy a presence check but is no basis for printing a number.

I considered storing Rozmiar values in place of the separate fields. That reads well but does not fit how the class is filled: the comment on the NilReason field says that the constructor fills it through ref, and a property of a struct cannot be passed that way. The public properties are also used directly elsewhere in the program; the quality model compares Srednica, WymiarPionowy and WymiarPoziomy with numeric limits, for instance. So the fields and properties stay, and three private getters build a Rozmiar from the current field values on demand. Nothing is cached, so an assignment after construction is picked up at once.

For Label the order of preference is simple. A usable diameter wins, so Srednica = 300 without a NilReason still gives the prefix followed by "300", even when dimensions are filled in as well. Only if the diameter is not usable do the dimensions come into play, and then both must be usable. With WymiarPoziomy = 500 and WymiarPionowy = 300 the present lines give the prefix alone, and the new ones give the prefix followed by "500x300".

I put the horizontal dimension first because width before height is the usual way to write a rectangular section. Showing only one dimension would be worse than showing none: the prefix followed by "500" would look exactly like a conduit of diameter 500. That is why a lone dimension, or a pair in which one side carries a NilReason, keeps the bare prefix.

A diameter with a NilReason deserves a thought. The natural case is a rectangular channel whose record says explicitly why no diameter is given and then states both dimensions. Falling back to the dimensions is right there, so the second branch asks only whether the diameter is usable, not whether it is wholly absent. The same applies to the odd record that carries both a diameter number and a NilReason: its diameter is still not printed, but two usable dimensions now are.

The multiplicity checks turn over to JestPodany without a change in outcome. For 313007 I invert the condition into an early return: a diameter that is given, or both dimensions given, means there is nothing to report. That is the exact negation of the present nested test. Take Srednica absent, WymiarPionowy = 400 and WymiarPoziomy absent: today the outer test passes, the second half of the inner test is true, and 313007 is reported; under the new condition the diameter is not given and the pair is incomplete, so the same error follows with the same names and formatted values.

The 313008 check asks whether none of the three is given, which becomes three negated JestPodany answers joined by and. An entirely empty record still triggers both 313007 and 313008, as the two conditions do now. One could argue that two errors for one cause is noisy, but that is a separate decision about what users see in a report, and I do not want to slip it in alongside a label improvement.

The three non-positive checks are the same body written three times, differing in the value tested, the catalogue code and the element name. I fold them into one private method that takes a Rozmiar, the code and the name. The comparison can be just Wartosc <= 0, since a lifted comparison against a null int? is false; an absent value passes as it does today. Srednica = -5 still yields 313004 with "-5" as the reported value, and Srednica = 5 still yields nothing here. The protected methods keep their names, their optional list parameter and their return values, so any subclass calling them is unaffected.

In ToXml the three conditional size children go through one private method that writes the element only when JestPodany is true, passing the same number, the same four nulls and the same NilReason to AppendXmlElement. The calls stay in their places, with TypKanal between the diameter and the vertical dimension and Tloczny after the horizontal one. That order matters because the file is read by other systems, and probably validated against a schema sequence, so I deliberately do not gather the size children into a single block.

What remains to check is who consumes Label. The map side chooses a style by this class's name, and it probably draws the label as well, so rectangular conduits will get longer text there. That is the point of the change, but it is worth a look at a crowded sheet in case the wider text collides with its neighbours.

A test should pin the label first: diameter only, both dimensions only, diameter together with dimensions, one dimension alone, a dimension with a NilReason, and a diameter NilReason with both dimensions set. Next to these I would fix the codes for an empty record, for one missing dimension and for a zero in each of the three fields, and compare the child order written by ToXml for a record with everything set. The label cases describe the new behaviour; the others guard what has to stay put while the size logic moves.

@@ -18,6 +18,53 @@
     public class GES_PrzewodKanalizacyjny : GES_Przewod, IPrzewodZeSrednica, IPrzewodWymiarowany
     {
         /// <summary>
+        /// One size field, Srednica or either dimension, paired with its NilReason. Label, the size
+        /// checks and ToXml all ask it whether the size is given or usable.
+        /// </summary>
+        private struct Rozmiar
+        {
+            public readonly int? Wartosc;
+            public readonly NilReason? PowodBraku;
+
+            public Rozmiar(int? wartosc, NilReason? powodBraku)
+            {
+                Wartosc = wartosc;
+                PowodBraku = powodBraku;
+            }
+
+            /// <summary>
+            /// The field is accounted for: it has a value or a NilReason.
+            /// </summary>
+            public bool JestPodany
+            {
+                get { return Wartosc.HasValue || PowodBraku.HasValue; }
+            }
+
+            /// <summary>
+            /// The number can be shown: it exists and no NilReason speaks against it.
+            /// </summary>
+            public bool JestZnany
+            {
+                get { return Wartosc.HasValue && !PowodBraku.HasValue; }
+            }
+        }
+
+        private Rozmiar RozmiarSrednicy
+        {
+            get { return new Rozmiar(_srednica, _srednica_nilReason); }
+        }
+
+        private Rozmiar RozmiarPionowy
+        {
+            get { return new Rozmiar(_wymiarPionowy, _wymiarPionowy_nilReason); }
+        }
+
+        private Rozmiar RozmiarPoziomy
+        {
+            get { return new Rozmiar(_wymiarPoziomy, _wymiarPoziomy_nilReason); }
+        }
+
+        /// <summary>
         /// Null means no value was read or assigned; the checks below treat it as missing only when
         /// _srednica_nilReason is also null.
         /// </summary>
@@ -111,18 +158,24 @@
 
 
         /// <summary>
-        /// Appends the Srednica digits to a fixed StringTable prefix only when a value exists and
-        /// no NilReason is set. For example, Srednica = 300 gives the prefix followed by "300",
-        /// while Srednica = 300 with a NilReason gives the bare prefix.
+        /// Appends the size to a fixed StringTable prefix. A usable Srednica wins; without one, the
+        /// two dimensions are shown, horizontal first, if both are usable. For example,
+        /// Srednica = 300 gives the prefix followed by "300", WymiarPoziomy = 500 with
+        /// WymiarPionowy = 300 gives the prefix followed by "500x300", and a single dimension gives
+        /// the bare prefix, so that it cannot be mistaken for a diameter.
         /// </summary>
         public override string Label
         {
             get
             {
                 string label = StringTable.Rq();
-                if (!_srednica_nilReason.HasValue && Srednica.HasValue)
+                if (RozmiarSrednicy.JestZnany)
                 {
                     label += Srednica.ToString();
+                }
+                else if (RozmiarPoziomy.JestZnany && RozmiarPionowy.JestZnany)
+                {
+                    label += WymiarPoziomy.ToString() + "x" + WymiarPionowy.ToString();
                 }
 
                 return label;
@@ -246,21 +299,19 @@
         /// </summary>
         protected Blad CheckErrorKrotnoscWymiarow(IList<Blad> bledy = null)
         {
-            if (!_srednica.HasValue && !Srednica_nilReason.HasValue)
-            {
-                if ((!_wymiarPionowy.HasValue && !WymiarPionowy_nilReason.HasValue) ||
-                    (!_wymiarPoziomy.HasValue && !WymiarPoziomy_nilReason.HasValue))
-                {
-                    // Both dimension values are formatted into the message; a null int? boxes to
-                    // null and formats as an empty string.
-                    Blad blad = new Blad(KatalogBledow.BladKatalogowy(313007), this, new List<string>() {StringTable.ll(), StringTable.lM()},
-                        new List<string>() {string.Format(StringTable.RT(), _wymiarPionowy), string.Format(StringTable.lN(), _wymiarPoziomy)});
-                    if (bledy != null)
-                        bledy?.Add(blad);
-                    return blad;
-                }
-            }
-            return null;
+            if (RozmiarSrednicy.JestPodany ||
+                (RozmiarPionowy.JestPodany && RozmiarPoziomy.JestPodany))
+            {
+                return null;
+            }
+
+            // Both dimension values are formatted into the message; a null int? boxes to
+            // null and formats as an empty string.
+            Blad blad = new Blad(KatalogBledow.BladKatalogowy(313007), this, new List<string>() {StringTable.ll(), StringTable.lM()},
+                new List<string>() {string.Format(StringTable.RT(), _wymiarPionowy), string.Format(StringTable.lN(), _wymiarPoziomy)});
+            if (bledy != null)
+                bledy.Add(blad);
+            return blad;
         }
 
         /// <summary>
@@ -270,9 +321,7 @@
         /// </summary>
         protected Blad CheckErrorKrotnoscSrednicy(IList<Blad> bledy = null)
         {
-            if (!_wymiarPionowy.HasValue && !_wymiarPoziomy.HasValue && !_srednica.HasValue &&
-                !WymiarPionowy_nilReason.HasValue &&
-                !WymiarPoziomy_nilReason.HasValue && !Srednica_nilReason.HasValue)
+            if (!RozmiarSrednicy.JestPodany && !RozmiarPionowy.JestPodany && !RozmiarPoziomy.JestPodany)
             {
                 Blad blad = new Blad(KatalogBledow.BladKatalogowy(313008), this, StringTable.ln(), StringTable.CachedString51());
                 if (bledy != null)
@@ -326,17 +375,7 @@
         /// </summary>
         protected Blad CheckErrorSrednica(IList<Blad> bledy = null)
         {
-            if (_srednica != null &&
-                _srednica <= 0)
-            {
-                Blad blad = new Blad(KatalogBledow.BladKatalogowy(313004), this, StringTable.ln(), Srednica.ToString());
-
-                if (bledy != null)
-                    bledy.Add(blad);
-                return blad;
-            }
-
-            return null;
+            return CheckErrorNiedodatni(RozmiarSrednicy, 313004, StringTable.ln(), bledy);
         }
 
         /// <summary>
@@ -344,16 +383,7 @@
         /// </summary>
         protected Blad CheckErrorWymiarPionowy(IList<Blad> bledy = null)
         {
-            if (_wymiarPionowy != null && _wymiarPionowy <= 0)
-            {
-                Blad blad = new Blad(KatalogBledow.BladKatalogowy(313005), this, StringTable.ll(), _wymiarPionowy.ToString());
-
-                if (bledy != null)
-                    bledy.Add(blad);
-                return blad;
-            }
-
-            return null;
+            return CheckErrorNiedodatni(RozmiarPionowy, 313005, StringTable.ll(), bledy);
         }
 
         /// <summary>
@@ -361,9 +391,18 @@
         /// </summary>
         protected Blad CheckErrorWymiarPoziomy(IList<Blad> bledy = null)
         {
-            if (_wymiarPoziomy != null && _wymiarPoziomy <= 0)
-            {
-                Blad blad = new Blad(KatalogBledow.BladKatalogowy(313006), this, StringTable.lM(), _wymiarPoziomy.ToString());
+            return CheckErrorNiedodatni(RozmiarPoziomy, 313006, StringTable.lM(), bledy);
+        }
+
+        /// <summary>
+        /// The range rule shared by the three size fields. A null value compares as false and
+        /// passes.
+        /// </summary>
+        private Blad CheckErrorNiedodatni(Rozmiar rozmiar, int kodBledu, string nazwaPola, IList<Blad> bledy)
+        {
+            if (rozmiar.Wartosc <= 0)
+            {
+                Blad blad = new Blad(KatalogBledow.BladKatalogowy(kodBledu), this, nazwaPola, rozmiar.Wartosc.ToString());
 
                 if (bledy != null)
                     bledy.Add(blad);
@@ -391,27 +430,14 @@
             // The optional children are written only when a value or a NilReason exists. TypKanal
             // and Tloczny are passed unconditionally. Child order in the output follows the order
             // of these calls.
-            if (Srednica != null || Srednica_nilReason != null)
-            {
-                przewodKanalizacyjny.AppendXmlElement(StringTable.lJ(), Srednica, null, null, null, null,
-                    Srednica_nilReason);
-            }
+            AppendRozmiar(przewodKanalizacyjny, StringTable.lJ(), RozmiarSrednicy);
 
             // TypKanal is written through Dictionaries.GetName rather than as the raw enum value.
             przewodKanalizacyjny.AppendXmlElement(StringTable.Rr(), Dictionaries.GetName(TypKanal), null, null, null, null,
                 TypKanal_nilReason);
 
-            if (WymiarPionowy != null || WymiarPionowy_nilReason != null)
-            {
-                przewodKanalizacyjny.AppendXmlElement(StringTable.lK(), WymiarPionowy, null, null, null, null,
-                    WymiarPionowy_nilReason);
-            }
-
-            if (WymiarPoziomy != null || WymiarPoziomy_nilReason != null)
-            {
-                przewodKanalizacyjny.AppendXmlElement(StringTable.lj(), WymiarPoziomy, null, null, null, null,
-                    WymiarPoziomy_nilReason);
-            }
+            AppendRozmiar(przewodKanalizacyjny, StringTable.lK(), RozmiarPionowy);
+            AppendRozmiar(przewodKanalizacyjny, StringTable.lj(), RozmiarPoziomy);
 
             przewodKanalizacyjny.AppendXmlElement(StringTable.RR(), Tloczny, null, null, null, null,
                 Tloczny_nilReason);
@@ -419,5 +445,17 @@
             // Returns the root built by the base, not the renamed descendant.
             return xmlElement;
         }
+
+        /// <summary>
+        /// Writes one size child, or nothing when the field has neither a value nor a NilReason.
+        /// </summary>
+        private static void AppendRozmiar(XmlElement rodzic, string nazwa, Rozmiar rozmiar)
+        {
+            if (rozmiar.JestPodany)
+            {
+                rodzic.AppendXmlElement(nazwa, rozmiar.Wartosc, null, null, null, null,
+                    rozmiar.PowodBraku);
+            }
+        }
     }
 }
